The mirror-room viewfinder can only be driven by touch or by a mouse that EasyTouch reports as touch. A player on desktop or with a gamepad has no way to zoom in, steer the search point over the diorama and hold it on a slot, so the diorama cannot be picked without a pointer. Keyboard and gamepad players should be able to hold a button to zoom in, move the search point with the arrow keys, WASD or the stick, and get the same pre-lock, lock and capture as a touch. Touch must keep working exactly as now and take over whenever it is used.

Today every part of a search is started from an EasyTouch callback. EasyTouch_On_TouchStart runs the filters (InputDefender, credits, pre-credit puzzle, final chooser), sets InTouchLifecycle and zooms the camera in. EasyTouch_On_TouchDown runs the same filters and then, in the LandscapeHack branch, turns gesture.position into screen fractions, places zoomedCameraTarget and finally calls CheckTargetBounds, which accumulates pre-lock and lock time. EasyTouch_On_TouchUp clears InTouchLifecycle, restores the cursor, zooms out and drops tracking. Nothing else in the class can start or move a search, and Update only looks at Escape.

That ties the whole mechanic to a pointer. The zoom, the mapping of a screen position onto the helper rectangle and the slot check do not need a touch at all; the LandscapeHack branch only reads gesture.position, a Vector2 in screen pixels. So the work is to pull the three phases out of the handlers so they can be fed by something other than a Gesture, then add a keyboard and gamepad driver in Update.

I split each handler at the point where its filters end. EasyTouch_On_TouchStart keeps its checks and then calls BeginSearch, whose body is exactly the old tail of the handler starting at InTouchLifecycle = true. EasyTouch_On_TouchUp keeps its checks and calls EndSearch, which holds the old five statements unchanged. EasyTouch_On_TouchDown keeps its checks and the "dodgy sitch" fallback and then calls SearchAt(gesture.position, gesture). SearchAt takes over the rest of the old body: the tempDeleteThisVariabler early return, the LandscapeHack mapping, the else branch for the zoom camera and the final CheckTargetBounds. The one real change inside is that screenPos is now a parameter instead of a local read from the gesture. Because the split happens at method-body level, the moved lines keep their indentation and touch behaviour is identical.

I considered moving only the LandscapeHack block into its own method, but that would mean reindenting well over a hundred lines and separating it from the CheckTargetBounds call that both branches share. Splitting at the body boundary keeps the existing code where it is and gives one entry point for both input sources.

The else branch reads gesture.GetTouchToWorldPoint and gesture.NormalizedPosition, so it really needs a touch. The keyboard therefore passes null and only runs when LandscapeHack is true. Init always sets LandscapeHack to true, so in practice the keyboard covers the path that is actually used. The summary on SearchAt states that null is only allowed on the landscape path.

The keyboard driver, UpdateKeyboardSearch, runs from Update after the Escape check. It does nothing before Init (mrc is null) or when LandscapeHack is off. A search starts on a fresh press of Space, Return or JoystickButton0, never on a key that is simply held, and only when no touch lifecycle is running and nothing is blocking: TotalBlock, an open LiveSettings, the credits, the pre-credit puzzle or ChoiceMode. It then places a virtual screen point at the centre of the screen and calls BeginSearch, so the zoom, blur, cursor hiding and "ZoomIn" sound match a touch. Each frame after that it reads GetAxisRaw on "Horizontal" and "Vertical", which in a standard Input Manager covers arrows, WASD and the left stick, normalises diagonals, moves the point by KeyboardSearchSpeed screens per second, clamps it to the screen and calls SearchAt.

Ending needs care. When the key is released, or one of the blocking conditions appears mid-search (for example Escape opening settings, which Update handles first in the same frame), the driver calls EndSearch, and the zoom-out matches a finger lifting. A completed lock is different: DoTrackComplete already clears InTouchLifecycle and starts its own zoom-out sequence. If EndSearch ran as well, the zoom-out and the "ZoomOut" sound would run twice, and LoseSearchTracking would run, in the middle of the capture animation. So the driver first checks InTouchLifecycle, and if it has dropped it just forgets the keyboard search without calling EndSearch. On the landscape path DoTrackComplete also raises the total block, so the driver returns early on every frame after that.

Touch and keyboard must not steer the same search at once. EasyTouch_On_TouchStart and EasyTouch_On_TouchDown both clear KeyboardSearching as soon as their filters pass, so a touch or mouse press that arrives during a keyboard search takes it over. From then on the touch's TouchUp ends the search. Because a keyboard search only starts on a fresh press, a key that is still held after the touch takes over does not start a new search once the finger lifts. The other way round is covered by the InTouchLifecycle check at the start: the keyboard never starts while a touch owns the search.

Timing stays the same. CheckTargetBounds adds Time.deltaTime once per call, and the driver calls SearchAt once per frame from Update, just as EasyTouch fires TouchDown once per frame while a finger is held. The landscape pre-lock of 0.8 s and targetLockCap of 2 s therefore feel the same with a key as with a finger. ProCamera2D.Move(Time.deltaTime) inside SearchAt is likewise called once per frame.

Example on a 1920 by 1080 screen: pressing Space puts the point at 960, 540. Today that does nothing. With the new driver the camera zooms to a quarter of BestOrthoSize in landscape, and percentageX is 0.5, so constrainedX sits at the easeInOutSine midpoint between the inset helpers. Holding the right arrow for half a second then moves the point by 1 × 1920 × 0.5 × 0.5 = 480 pixels to x 1440, so percentageX is 0.75. Holding both right and up for one second moves it by about 0.707 × 0.5 screens on each axis instead of 0.5, because the diagonal is normalised.

At the edges, the clamp keeps the point inside 0 to Screen.width and 0 to Screen.height, so the fractions stay in 0 to 1 just as a real touch position does. Clamping every frame also copes with the screen size changing while a key is held. Each new press starts from the centre, because the absolute mapping means a remembered off-centre point would snap the camera sideways when it zooms in.

Comments that would become false get mended: the class header now says that the hold key can drive the search, the summary on InTouchLifecycle says that the keyboard can start and end the lifecycle, and the Update summary says that it advances any keyboard search. The summaries on the touch handlers stay true, because the handlers still start, move and end the search.

Callers do not change. MirrorRoomController still calls Init(this), the EasyTouch subscriptions in OnEnable and OnDisable are unchanged, and no public member is renamed. All new members are private.

Tests should pin down several things. A touch sequence still produces the same zoom, tracking and lock. Pressing and releasing Space without movement zooms in and then out once. Holding Space over a slot completes a capture and triggers only one zoom-out. A touch during a keyboard search takes over, and no second search starts after the finger lifts while the key is still held. Opening settings with Escape mid-search zooms back out. Nothing happens while the credits, the pre-credit puzzle or the final chooser is active.

@@ -2,7 +2,9 @@
  * Drives the mirror-room viewfinder: touch input zooms the camera in, moves a search point over
  * the diorama, and locks onto a slot after the point rests on it long enough. Each EasyTouch event
  * passes through InputDefender and then goes to the credits, the pre-credit puzzle or the final
- * chooser while those are active, and only otherwise reaches the viewfinder logic. Init must run
+ * chooser while those are active, and only otherwise reaches the viewfinder logic. Holding Space,
+ * Return or the first joystick button drives the same search from the keyboard or a gamepad when
+ * none of those is active and no touch is in progress. Init must run
  * first: it stores the controller, records the overlay start positions and starts loading the
  * "Diorama" scene in the background. A completed lock plays the capture animation and shutter,
  * then shows the tale title; when the title tween finishes, loadFlag is set and the waiting scene
@@ -73,8 +75,9 @@
 	public Tween o4;
 	public GameObject LandscapeSubs;
 	/// <summary>
-	/// True between a handled TouchStart and the matching TouchUp or a completed lock; TouchDown
-	/// checks it to catch a drag that arrived without a start.
+	/// True between the start of a search, by a handled TouchStart or a fresh press of the hold
+	/// key, and its end by TouchUp, release of the hold key or a completed lock; TouchDown checks
+	/// it to catch a drag that arrived without a start.
 	/// </summary>
 	public bool InTouchLifecycle;
 	/// <summary>
@@ -144,6 +147,13 @@
 	/// </summary>
 	private float targetLockCap = 2f;
 	private float SearchRadius = 0.45f;
+	/// <summary>
+	/// True while the hold key, not a touch, drives the search. The screen position it steers
+	/// starts at the centre on each press and moves by KeyboardSearchSpeed screens per second.
+	/// </summary>
+	private bool KeyboardSearching;
+	private Vector2 KeyboardSearchScreenPos;
+	private const float KeyboardSearchSpeed = .5f;
 
 
     /// <summary>
@@ -285,6 +295,16 @@
 		    return;
 	    }
 
+	    // A touch takes over from a keyboard-driven search.
+	    KeyboardSearching = false;
+	    BeginSearch();
+    }
+
+    /// <summary>
+    /// Zooms in and starts the search lifecycle; shared by touches and the hold key.
+    /// </summary>
+    void BeginSearch()
+    {
 	    InTouchLifecycle = true;
 
 	    if (LandscapeHack)
@@ -365,6 +385,14 @@
 		    return;
 	    }
 
+	    EndSearch();
+    }
+
+    /// <summary>
+    /// Ends the search lifecycle and zooms back out; shared by touches and the hold key.
+    /// </summary>
+    void EndSearch()
+    {
 	    InTouchLifecycle = false;
 	    Cursor.visible = true;
 
@@ -481,6 +509,9 @@
 		    return;
 	    }
 
+	    // A touch takes over from a keyboard-driven search.
+	    KeyboardSearching = false;
+
 	    // If no TouchStart was handled for this touch, TouchStart is run now so the zoom and blur
 	    // setup happens before tracking.
 	    if (!InTouchLifecycle)
@@ -489,6 +520,16 @@
 		    EasyTouch_On_TouchStart(gesture);
 	    }
 
+	    SearchAt(gesture.position, gesture);
+    }
+
+    /// <summary>
+    /// Moves the search point to a screen position and checks for a slot under it. Touches pass
+    /// their gesture; the keyboard passes null, which only the landscape path may receive because
+    /// the zoom-camera path reads the touch itself.
+    /// </summary>
+    private void SearchAt(Vector2 screenPos, Gesture gesture)
+    {
 	    if (LandscapeHack)
 	    {
 		    if (tempDeleteThisVariabler)
@@ -498,7 +539,6 @@
 
 		    // Screen position becomes a 0 to 1 fraction; x 540 on a 1080-wide screen gives 0.5. Y
 		    // is then reshaped by PortraitWindowCurve.
-		    var screenPos = gesture.position;
 		    var percentageX = screenPos.x / Screen.width;
 		    var percentageY = screenPos.y / Screen.height;
 		    {
@@ -949,7 +989,7 @@
 
     /// <summary>
     /// Escape opens or closes settings unless input is totally blocked; on Android the back key
-    /// arrives as Escape.
+    /// arrives as Escape. It then advances any keyboard-driven search.
     /// </summary>
     void Update()
     {
@@ -960,6 +1000,77 @@
 			    GoSettings();
 		    }
 	    }
+
+	    UpdateKeyboardSearch();
+    }
+
+    /// <summary>
+    /// Lets the viewfinder be driven without touch: a fresh press of Space, Return or the first
+    /// joystick button zooms in as a touch would, the arrow keys, WASD or the left stick move the
+    /// search point across the screen, and letting go zooms back out. It does not start while a
+    /// touch owns the search, and it ends the search when input is blocked, settings open, or the
+    /// credits, the pre-credit puzzle or the final chooser become active.
+    /// </summary>
+    void UpdateKeyboardSearch()
+    {
+	    if (mrc == null || !LandscapeHack)
+	    {
+		    return;
+	    }
+
+	    bool blocked = InputDefender.Get().TotalBlock
+	                   || LiveSettings != null
+	                   || mrc.CreditRunner.gameObject.activeInHierarchy
+	                   || mrc.PreCreditRunner.gameObject.activeInHierarchy
+	                   || mrc.ChoiceMode;
+
+	    bool holdPressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) ||
+	                       Input.GetKeyDown(KeyCode.JoystickButton0);
+	    bool holdHeld = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return) ||
+	                    Input.GetKey(KeyCode.JoystickButton0);
+
+	    if (!KeyboardSearching)
+	    {
+		    // Only a fresh press starts a search, so a key still held after a touch took over
+		    // does not start another one when the finger lifts.
+		    if (blocked || !holdPressed || InTouchLifecycle)
+		    {
+			    return;
+		    }
+
+		    KeyboardSearching = true;
+		    KeyboardSearchScreenPos = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		    BeginSearch();
+	    }
+
+	    if (!InTouchLifecycle)
+	    {
+		    // A completed lock clears the lifecycle and runs its own zoom-out, so the search is
+		    // simply forgotten here.
+		    KeyboardSearching = false;
+		    return;
+	    }
+
+	    if (!holdHeld || blocked)
+	    {
+		    KeyboardSearching = false;
+		    EndSearch();
+		    return;
+	    }
+
+	    // Diagonals are normalised so they are no faster than a single axis.
+	    var move = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+	    if (move.sqrMagnitude > 1f)
+	    {
+		    move.Normalize();
+	    }
+
+	    KeyboardSearchScreenPos += new Vector2(move.x * Screen.width, move.y * Screen.height) *
+	                               (KeyboardSearchSpeed * Time.deltaTime);
+	    KeyboardSearchScreenPos.x = Mathf.Clamp(KeyboardSearchScreenPos.x, 0f, Screen.width);
+	    KeyboardSearchScreenPos.y = Mathf.Clamp(KeyboardSearchScreenPos.y, 0f, Screen.height);
+
+	    SearchAt(KeyboardSearchScreenPos, null);
     }
 
     /// <summary>
